Exporting from the details window sometimes does nothing at all. If no export path is configured, if the dated folder cannot be resolved or created, or if the window has no rows, the user clicks Export and sees no response. With no rows, the export still runs and writes a workbook with no data in it. The user should instead get the same lower-right tip used for export results, with a short reason. The details window should stay open so the user can fix the setting and try again, and no export should start in these cases.

Today `DataExportCommand` first checks `_state`. It then calls `GetDataExportPath()` and returns quietly whenever the result is null or empty. The comment there says so plainly: a missing setting or a failure to create the folder stops the export without any message. `GetDataExportPath` already tells the two cases apart. It returns "" when `GetExportPath()` gives nothing, and null when anything in the try throws. That covers reading the setting and a failed `DirectoryInfo.Create`. The command merges both into `string.IsNullOrEmpty` and drops the difference.

The row count is never looked at before the export starts. With an empty `ShowInfoCollections`, the path is resolved and the dated folder may be created. The progress bar shows and the background task runs. `ToDesignateTable` skips its loop when `list.Count` is 0, and it also skips setting `TableName`, so an empty, unnamed table goes to `ExcelHelper.DataOutput`. The user then gets "数据导出成功" for a file with only headers, and the details window closes. With a null collection, `GetExportDataSet` catches the exception and returns null. `DataOutput` then probably throws, and the user sees a generic failure instead of the real reason.

The fix belongs in the command, before `_state` is set and before the task starts. Everything known at that point is on the UI thread, so I can build and show a `WinLowerRightMsg` directly without the dispatcher round trip that `MyShowDialogEx` needs. I add a small private method that builds the window the same way the failure branch in `MyShowDialogEx` does. It sets title "提示" and text "数据导出失败", uses `ShowState.OpenExeclFile` with `IsEnableClick` set to false so the explanation cannot be clicked as if it were a file path, and takes the reason as its `ExplainText`. Unlike the result path, it never touches `DialogResult`. The details window stays open, and that is the point, because the user has to change something and retry.

I considered putting the empty-data check inside `DataExport` and letting it flow back through `MyShowDialogEx` as a failure. That would show a progress bar for no reason. It would also create the dated folder first. And it would close the details window, because `_exportIsOpened` is false and the result action then sets `DialogResult`. Checking early avoids all three. I also considered `GetDataExportPath` showing the tip itself. But it is public and returns values that callers may interpret, so it should keep returning "" and null unchanged. Only the command reacts to them.

The order of checks matters. I test the rows first, then the path. If the table is empty, no folder should be created just to find that out. The path check keeps the two original return values separate. null means the setting could not be read or the folder could not be made, and gets "导出路径无效或无法创建". An empty string means nothing is configured, and gets a request to set the export path first. The three texts live as private constants next to the other fields, so the command body stays readable and the wording sits in one place.

`_state` handling does not change. All three early returns happen before `_state = true`, so a later click is accepted normally. If building the tip window throws, the surrounding catch still resets `_state` to false, as it does today. `ProgressBarVisibility` is only set after the checks pass, so a refused export never flashes the progress bar.

Take a concrete case. The configured path is empty and the window holds 12 rows. Today `GetDataExportPath()` returns "", the command returns, and nothing appears. With the change, the row check passes and the path check sees length 0. The tip shows "数据导出失败" with "未设置导出路径，请先设置导出路径", and the details window stays open. A second case: the path is "D:\Exports" and the collection is empty. Today "D:\Exports\" plus today's yyyyMMdd folder is created, an empty workbook is written, and the success tip appears. Now the tip says "没有可导出的数据", no folder is created, and no task starts.

Some comments become false and need updating. The doc comment on `GetDataExportPath` says the command treats both return values as "do not export". It still does not export, but it now explains why, so that sentence changes. The inline comment in the command about stopping "without any message" is replaced. The header comment gets a sentence saying the command refuses to start, with a tip, when there are no rows or no usable path.

`MyShowDialogEx` and `DataExport` stay as they are. Their failure texts from `GlobalSystemParam` and their handling of `_exportPath` are untouched. The null case in `GetExportDataSet` is also no longer reachable from the command. I leave it alone, because `GetExportDataSet` may be reached in other ways in future and its comment is still accurate.

A test should confirm four things. An empty or null `ShowInfoCollections` starts no task and leaves `_state` false. Each of the "" and null results from `GetDataExportPath` leads to its own explanation text. None of these cases sets `DialogResult` on the passed window. A normal export with rows and a valid path still shows the progress bar and reaches `MyShowDialogEx` as before.

@@ -3,7 +3,9 @@
  * message window. The export command resolves a dated folder under the user's configured export
  * path, shows a progress bar and starts a background task. That task builds a DataSet from
  * ShowInfoCollections using a fixed column layout, hands it to ExcelHelper, then shows the result
- * window on the UI thread. The _state flag blocks a second export while one runs. _exportPath is
+ * window on the UI thread. When there are no rows or no usable export path, the command shows a
+ * tip with the reason and starts nothing, leaving the details window open. The _state flag blocks
+ * a second export while one runs. _exportPath is
  * shared by the path lookup, the lazily built ExcelHelper and the result message.
  */
 using System;
@@ -57,6 +59,18 @@
         /// that moment.
         /// </summary>
         private ExcelHelper _excelHelper;
+        /// <summary>
+        /// Tip shown when the details window has no rows to export.
+        /// </summary>
+        private const string NoDataTipText = "没有可导出的数据";
+        /// <summary>
+        /// Tip shown when no export path is configured.
+        /// </summary>
+        private const string NoExportPathTipText = "未设置导出路径，请先设置导出路径";
+        /// <summary>
+        /// Tip shown when the export path cannot be read or the dated folder cannot be created.
+        /// </summary>
+        private const string ExportPathFailedTipText = "导出路径无效或无法创建";
         #endregion
         #region 属性定义....
         /// <summary>
@@ -119,6 +133,23 @@
             {
                 CommonFunctions.WriteExceptionLog(ex, "关闭时出现异常");
             }
+        }
+
+        /// <summary>
+        /// Shows a lower-right tip explaining why an export did not start. Must be called on the UI
+        /// thread. The details window is left open so the user can fix the cause and retry.
+        /// </summary>
+        private void ShowExportTip(string explainText)
+        {
+            WinLowerRightMsg tipWin = new ElraDor.WPFWindow.WinLowerRightMsg(true);
+            ElraDor.ViewModel.LowerRightMsgViewModel vM = tipWin.DataContext as ElraDor.ViewModel.LowerRightMsgViewModel;
+            vM.Title = "提示";
+            vM.Text = "数据导出失败";
+            // The explanation is a reason, not a file path, so clicking it is disabled.
+            vM.ShowState = ElraDor.ViewModel.ShowState.OpenExeclFile;
+            vM.IsEnableClick = false;
+            vM.ExplainText = explainText;
+            tipWin.Show();
         }
 
         private void MyShowDialogEx(Window win)
@@ -172,7 +203,8 @@
 
         /// <summary>
         /// Returns "" when no export path is configured and null if anything throws;
-        /// DataExportCommand treats both as "do not export". For a configured "D:\Exports", the
+        /// DataExportCommand does not export in either case and shows a tip naming which one
+        /// occurred. For a configured "D:\Exports", the
         /// result is "D:\Exports\" plus today's yyyyMMdd stamp, and the folder is created if
         /// missing.
         /// </summary>
@@ -443,11 +475,25 @@
                         {
                             return;
                         }
-                        // The path is resolved on the UI thread before any work starts. A missing
-                        // setting or a failure to create the folder stops the export without any
-                        // message.
-                        if (string.IsNullOrEmpty(GetDataExportPath()))
-                        {
+                        // With no rows there is nothing to write; tell the user before any folder
+                        // is created or any work starts.
+                        if (_showInfoCollections == null || _showInfoCollections.Count == 0)
+                        {
+                            ShowExportTip(NoDataTipText);
+                            return;
+                        }
+                        // The path is resolved on the UI thread before any work starts. A failure
+                        // to read the setting or create the folder and a missing setting each stop
+                        // the export with their own tip.
+                        string exportPath = GetDataExportPath();
+                        if (exportPath == null)
+                        {
+                            ShowExportTip(ExportPathFailedTipText);
+                            return;
+                        }
+                        if (exportPath.Length == 0)
+                        {
+                            ShowExportTip(NoExportPathTipText);
                             return;
                         }
                         _state = true;
